Closing takes no account of a build that is still running. Exit, closing the project and shutting the window down all go ahead silently in that case if the project has no unsaved changes; if it has some, the user is offered a save in the middle of the build. Answering Yes to the save prompt also closes even when changes are still unsaved afterwards. Users should be warned before a close cuts across a build, told when unsaved work would be lost, and able to stay. With no build running, the existing save prompt should stay as it is.

Three paths lead to closing: the CanCloseProjectMessage handler, OnExit and OnInitShutdown. All of them ask CheckForUnsavedChanges and treat its answer as final. That method looks at one thing only, namely whether there is a current project with HasUnsavedChanges set. If not, it returns true and the close proceeds. Nothing in these lines asks the package builder whether it is busy, so a running build is invisible to the decision.

The second gap sits in the Yes answer. The method calls OnSaveProject and then returns true unconditionally. The summary above it says so openly: the save call has returned, and that is enough. If the save does not manage to write everything, the project can still report unsaved changes while the caller is told that closing is fine. The user asked for the work to be kept, and that is the one answer where losing it silently is worst.

The two gaps meet when a build is running and the project is dirty. The user then sees the ordinary save prompt, and Yes starts a save while the builder is at work. The builder probably reads the same project files, and the normal save command is probably unavailable at that moment for that reason. The closing path should not be a way around it, so I do not want to offer a save at all until the build has ended.

Take Exit with a build running and no unsaved changes. At present the condition in CheckForUnsavedChanges is false, so the answer is true, _exitConfirmed is set and CloseDialogMessage.Success goes out with no question asked. With the new check the builder is not idle, so the user reads "A build is still running. Exit anyway?" under the caption "Build Running". No leaves the flag unset and sends nothing; Yes carries on as today.

Now take an idle builder and a dirty project that is being closed, where the user answers Yes but HasUnsavedChanges is still true after the save. Today the method returns true and msg.CanClose is left alone, so this handler raises no objection. In the new version a second question follows: "The project still has unsaved changes after saving. Close the project anyway?". No makes the method return false, and the handler sets CanClose to false.

I put the choice between the two situations in a new method, ConfirmClose, and point all three callers at it. If PackageBuilder.IsIdle is false it asks the build question, otherwise it falls through to CheckForUnsavedChanges. Putting the builder test in each caller would be the other obvious route, but then three places would have to agree on the order of the questions, and the shutdown handler is the one most easily forgotten.

The builder is consulted before the project. A build could in principle outlast the project it was started for, and exiting would still cut it off, so I do not make the build question depend on a current project. The null test moves into a small property, ProjectHasUnsavedChanges, which answers false when no project is open. Both questions and the test after saving use it, so they cannot drift apart on what counts as unsaved.

While a build is running I ask one question, not two. Asking about the build and then about saving would lead straight back to a save that should not happen. Instead the text grows when the project is dirty: it says the project cannot be saved until the build ends, so unsaved changes will be lost. That is a blunter choice than Yes, No and Cancel, but it is the true one, and answering No lets the user wait and save afterwards.

Refusing to close outright during a build is simpler, but it traps the user if a build hangs, and it would also turn a window shutdown into a dead end. The same thought decides the case after a failed save. Returning false whenever changes remain would mean a project on an unwritable disk can only be left by answering No to the save prompt, which is hard to guess. A warning that can be overruled covers both cases.

Both warnings go through AskToCloseAnyway, which shows a Yes/No box with a warning icon and No as the default result, so a careless Enter keeps the window open. It handles the result in the same manner as the existing switch: Yes is true, No is false, and anything else throws InvalidOperationException with the text already used there. The existing prompt keeps its text, its caption, its buttons and its default of Yes.

The last sentence of each warning depends on what is being closed, so the callers pass it in. OnExit and OnInitShutdown share "Exit anyway?", while the project handler passes "Close the project anyway?". Without that, somebody who merely opens another project during a build would be asked about exiting. The ordinary save prompt does not show this sentence; CheckForUnsavedChanges only takes it along for the question that may follow a save.

The _exitConfirmed flag still does its work. OnExit sets it after ConfirmClose returns true, and OnInitShutdown tests it first, so a confirmed Exit during a build does not bring the warning up again during the shutdown that follows. A shutdown that starts elsewhere still reaches the check, and No sets msg.CancelShutdown to true. The comments that speak of an unsaved-changes check or of the same question as Exit become too narrow, so I reword them.

Two timing points remain. A build may finish while its warning is on screen; I let the user's answer stand rather than ask again, since a Yes was given with the loss spelled out and No costs nothing. The test after saving also assumes that HasUnsavedChanges is up to date once the save call returns. That is probably so, but it still has to be checked against the project service; if it lagged behind, the user would see a needless warning and could still close.

Tests should use a fake dialog service that records its calls and a builder whose IsIdle can be set. With a busy builder I want each of the three paths to show exactly one box, with the extra sentence only for a dirty project, and never to call save. With an idle builder, No, Cancel and a Yes that clears the changes should behave as before with a single box. A Yes that leaves changes behind should produce the second box and follow its answer. One more case should confirm that the shutdown after a confirmed Exit asks nothing.

@@ -4,7 +4,8 @@
  * so the work that needs them waits for HandleImportsSatisfied. The private messenger from the
  * view carries the loaded notice and shutdown requests. Broadcast project changes retitle the
  * window and hide the start page. Exit, closing a project and window shutdown all go through one
- * unsaved-changes prompt, and a flag keeps it from being asked twice.
+ * check, which warns about a running build or else asks about unsaved changes. A flag keeps the
+ * shutdown that follows Exit from making the check a second time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,10 +141,11 @@
           HasActiveProject = true;
         });
 
-      // Closing the current project (to open another) asks the same question as Exit.
+      // Closing the current project (to open another) makes the same check as Exit; only the
+      // closing words of the warnings differ.
       BroadcastMessenger.Register<CanCloseProjectMessage>(msg =>
         {
-          if (!CheckForUnsavedChanges())
+          if (!ConfirmClose("Close the project anyway?"))
           {
             // This only ever lowers CanClose, so it never overrides a refusal already set on the
             // message.
@@ -270,13 +272,37 @@
     bool _exitConfirmed;
 
     /// <summary>
+    /// Returns true when closing may go ahead. A running build gets its own warning, because the
+    /// project must not be saved under the builder; otherwise only unsaved changes matter. The
+    /// question ends each warning and says what is about to be closed.
+    /// </summary>
+    bool ConfirmClose(string question)
+    {
+      if (!PackageBuilder.IsIdle)
+      {
+        return ConfirmCloseDuringBuild(question);
+      }
+
+      return CheckForUnsavedChanges(question);
+    }
+
+    /// <summary>
+    /// False when no project is open.
+    /// </summary>
+    bool ProjectHasUnsavedChanges
+    {
+      get { return ProjectService.CurrentProject != null && ProjectService.CurrentProject.HasUnsavedChanges; }
+    }
+
+    /// <summary>
     /// Returns true when closing may go ahead: when there is no project, no unsaved change, the
-    /// answer is No, or the answer is Yes and the save call has returned. Only Cancel returns
-    /// false, and any other result throws.
-    /// </summary>
-    bool CheckForUnsavedChanges()
-    {
-      if (ProjectService.CurrentProject != null && ProjectService.CurrentProject.HasUnsavedChanges)
+    /// answer is No, or the answer is Yes and the save leaves no change behind. If changes are
+    /// left after the save, a second question decides. Cancel returns false, and any other result
+    /// throws.
+    /// </summary>
+    bool CheckForUnsavedChanges(string question)
+    {
+      if (ProjectHasUnsavedChanges)
       {
         MessageBoxResult result = DialogService.ShowMessageBox("Save project?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
 
@@ -288,7 +314,9 @@
           return false;
         case MessageBoxResult.Yes:
           OnSaveProject();
-          return true;
+          // The save call reports no result, so the project itself tells whether changes are left.
+          return !ProjectHasUnsavedChanges
+            || AskToCloseAnyway("The project still has unsaved changes after saving. " + question, "Unsaved Changes");
         default:
           throw new InvalidOperationException("Unexpected dialog result: " + result);
         }
@@ -297,12 +325,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Warns that a build is running. Saving is not offered here, so the warning says when
+    /// unsaved changes would be lost.
+    /// </summary>
+    bool ConfirmCloseDuringBuild(string question)
+    {
+      string message = "A build is still running. ";
+
+      if (ProjectHasUnsavedChanges)
+      {
+        message += "The project cannot be saved until the build ends, so unsaved changes will be lost. ";
+      }
+
+      return AskToCloseAnyway(message + question, "Build Running");
+    }
+
+    /// <summary>
+    /// Shows a warning with No as the default answer. Yes returns true, No returns false, and any
+    /// other result throws.
+    /// </summary>
+    bool AskToCloseAnyway(string message, string caption)
+    {
+      MessageBoxResult result = DialogService.ShowMessageBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+      switch (result)
+      {
+      case MessageBoxResult.Yes:
+        return true;
+      case MessageBoxResult.No:
+        return false;
+      default:
+        throw new InvalidOperationException("Unexpected dialog result: " + result);
+      }
+    }
+
+    /// <summary>
+    /// Ends the warnings shown for Exit and for a window shutdown.
+    /// </summary>
+    const string ExitQuestion = "Exit anyway?";
+
     private void OnExit()
     {
-      if (CheckForUnsavedChanges())
-      {
-        // The window only closes when the unsaved-changes check lets it go on; the shutdown that
-        // follows does not ask again.
+      if (ConfirmClose(ExitQuestion))
+      {
+        // The window only closes when the check for a running build and unsaved changes lets it go
+        // on; the shutdown that follows does not ask again.
         _exitConfirmed = true;
         // The view receives the close request through the private messenger.
         PrivateMessenger.Send(CloseDialogMessage.Success);
@@ -311,8 +379,9 @@
 
     private void OnInitShutdown(InitShutdownMessage msg)
     {
-      // A shutdown not started by Exit still gets the prompt, and choosing Cancel there stops it.
-      if (!_exitConfirmed && !CheckForUnsavedChanges())
+      // A shutdown not started by Exit still gets the check. Cancel in the save prompt, or No in
+      // one of the warnings, stops it.
+      if (!_exitConfirmed && !ConfirmClose(ExitQuestion))
       {
         msg.CancelShutdown = true;
       }
